When an atlas has to come from an asset bundle, its image can reach a target long after the target has moved on. A reused cell that asks for one icon and then another can end up showing the first, and callbacks also run for targets destroyed during the load. A waiting target should receive only the image it last asked for through the same callback, and nothing once it is destroyed. Callers also need a public `CancelSprite(GameObject)` to withdraw whatever a target is waiting for. Requests without a target, and atlas caching, should behave as they do now.

The trouble is in how a deferred request is kept. When `Resources.Load` finds nothing under `Icon/`, `LoadAtlasByName` appends an `ImageCallBackdata` to the atlas's list in `waitCallBackImageSet` and asks the bundle loader for the asset. From then on nothing revisits that entry until the atlas arrives, and `LoadAtlasFileOver` then calls every callback in the list without asking whether the image is still wanted.

A target can ask again while it waits. If the second atlas is already cached, `GetAtlasByName` answers at once and the older entry stays queued. If the second atlas is also loading, the two entries sit in different lists and the order of arrival decides which callback runs last. Either way the final image depends on load timing and not on what was asked for most recently.

Take one target and one callback, with image `h1` in atlas `heroes`, which is not under `Icon/`, followed by image `i7` in atlas `items`, which is cached. Today the first call queues `h1`, the second runs the callback with `i7` immediately, and when `heroes` arrives the callback runs again with `h1`. The target ends on `h1`. With the new behaviour the second call drops the queued `h1` before delivering `i7`, so the arrival of `heroes` calls nothing and the target stays on `i7`.

I need to decide what counts as the same requester. The target object alone is too broad, because one object may legitimately be passed with two different callbacks that fill two different things. The pair of target and callback is tighter. `UIImageCtrl` passes its own `gameObject` and its own `SetSprite` method, and delegates made from the same method on the same instance compare equal, so repeated calls from one control match each other even though each call builds a fresh delegate.

The cost of that rule is that a caller who sends several images through one callback and one target, expecting all of them to be delivered, now gets only the last of those still waiting. The task asks for exactly that. It also means two queued requests for the same atlas from the same pair produce one callback where there are two today. Probably every caller treats the callback as setting a single picture, but other uses of these methods are worth a check.

The replacement has to happen at both ways in. `LoadAtlasByName` is public and can be called directly, so it drops older requests before it even tries `Resources`; that covers both its immediate answer and its queued one. The cached branch of `GetAtlasByName` does not pass through there, so it does the same just before its callback. Dropping comes first in each case, because the callback is free to make a further request of its own, and that newer one must not be removed afterwards.

Removing entries from the waiting lists is not enough by itself. `LoadAtlasFileOver` takes the list out of `waitCallBackImageSet` before running the callbacks, so a callback that requests a new image for another target in that same list would find no trace of the older entry. The older one would then still run a moment later. I therefore keep a second list, `pendingRequests`, of everything queued and not yet delivered or dropped, and put a flag on each request that the delivery loop can read.

Suppose targets A and B both wait on `heroes`, and A's callback asks for the cached `i7` on B with B's usual callback. Today B gets `i7` and then, as the loop moves on, its old `heroes` image. Under the new code B's entry is still in `pendingRequests` when A's callback runs, so it is flagged, and the loop skips it. The flag matters here because the loop is enumerating the list itself, and removing an element from it at that point would make the enumeration throw.

Stamping each target with a request number and comparing it on arrival would be an alternative. It would need a table keyed by target and callback that has entries even for targets whose images all come from the cache, and something would have to clean that table up. The queue already holds exactly the requests that can go stale, so working on it keeps the bookkeeping limited to loads in flight. When nothing is pending, the extra work is a null comparison and a count check.

Destroyed targets follow from the same question of whether the image is still wanted. A destroyed `GameObject` compares equal to null in Unity, but so does a target that was never given, and a caller may pass null and rely on the callback alone. Each request therefore remembers whether it had a live target when it was made. Only those that had one and have since lost it are treated as stale; a request made with null still gets its callback when the atlas arrives.

Null targets also need care when requests are matched. Two requests with a null target and the same callback would look identical, and replacing one with the other would lose a callback that runs today. For that reason the dropping step does nothing when the target is null, which also makes `CancelSprite` harmless when it is handed a null or already destroyed object.

`CancelSprite` is for the case where a target wants no image at all, such as a cell returned to a pool. It ignores which callback was used and withdraws everything queued for the object. `SetSprite` with an empty atlas or image name returns early today, and I leave that alone: it neither changes the picture nor withdraws a waiting one. Turning it into a silent cancel would give an ignored call a new effect, so I only document the difference beside it.

Caching must not suffer from any of this. `LoadAtlasFileOver` stores an atlas only when its name is a key in `waitCallBackImageSet`, so I empty lists but never remove their keys. A load whose every request was dropped still ends with the prefab in `atlasDict`, and the next request for it is answered at once. The bundle load is still requested for every queued call, and the branch that logs a failed conversion to a `GameObject` still returns before touching the queue. The comment promising that each callback runs once has to become at most once.

Tests should pin down final state and callback counts with a load whose completion the test controls. The main cases are an older bundle request followed by a cached one, two bundle requests completing in reverse order, and a replacement made from inside another target's callback. Beside those I want two different callbacks on one object both delivered, two null-target requests both delivered, a target destroyed during the wait receiving nothing, and `CancelSprite` suppressing the callback while `GetAtlas` afterwards still returns the loaded atlas.

@@ -4,7 +4,9 @@
  * GetAtlasByName. GetAtlasByName answers at once from atlasDict, or else calls LoadAtlasByName.
  * LoadAtlasByName tries Resources under Icon/ first. If that fails, it queues the request in
  * waitCallBackImageSet and asks AssetBundleLoader to load the asset, and LoadAtlasFileOver later
- * caches the result and drains the queue. GetInstance returns the component stored in Awake, so
+ * caches the result and drains the queue. A queued request is dropped when the same target and
+ * callback ask again, when its target is destroyed, or when CancelSprite withdraws it, so a slow
+ * atlas cannot overwrite a newer image. GetInstance returns the component stored in Awake, so
  * callers need the component to be awake first.
  */
 using System.Collections.Generic;
@@ -14,18 +16,44 @@
 {
     /// <summary>
     /// Holds one deferred request: the image name and target object that are passed back to the
-    /// callback once the atlas arrives.
+    /// callback once the atlas arrives, unless the request has gone stale by then.
     /// </summary>
     public class ImageCallBackdata
     {
         public string imageName;
         public GameObject imageGo;
         public ImageSetCallBack callBack;
+        /// <summary>
+        /// Becomes true when a newer request replaces this one or CancelSprite withdraws it.
+        /// </summary>
+        public bool cancelled;
+        // False when the request was made without a live target. Such a request is not treated as
+        // stale merely because imageGo is null.
+        private bool hasTarget;
         public ImageCallBackdata(string iname, GameObject iGo, ImageSetCallBack iCallback)
         {
             imageName = iname;
             imageGo = iGo;
             callBack = iCallback;
+            hasTarget = iGo != null;
+        }
+
+        /// <summary>
+        /// Tells whether this request belongs to the given target and callback. A null callback
+        /// matches any callback on that target.
+        /// </summary>
+        public bool IsFor(GameObject go, ImageSetCallBack wanted)
+        {
+            return imageGo == go && (wanted == null || callBack == wanted);
+        }
+
+        /// <summary>
+        /// Tells whether the image is no longer wanted: the request was replaced or withdrawn, or
+        /// its target was destroyed while the atlas was loading.
+        /// </summary>
+        public bool IsStale()
+        {
+            return cancelled || (hasTarget && imageGo == null);
         }
     }
 
@@ -43,6 +71,12 @@
     /// share one list.
     /// </summary>
     public Dictionary<string, List<ImageCallBackdata>> waitCallBackImageSet = new Dictionary<string, List<ImageCallBackdata>>();
+    /// <summary>
+    /// Holds every queued request that has not been delivered or dropped, across all atlases. A
+    /// list leaves waitCallBackImageSet before its callbacks run, so a request made inside one of
+    /// those callbacks finds the rest of that list here.
+    /// </summary>
+    private List<ImageCallBackdata> pendingRequests = new List<ImageCallBackdata>();
 
     public static AtlasCenter GetInstance()
     {
@@ -75,8 +109,8 @@
             Debug.LogError("LoadAtlasFileOver: Error" + atlasName + " to Gameobject failed.");
             return;
         }
-        // Only atlases with queued callbacks are cached; the queue is cleared before its callbacks
-        // run, so each runs once.
+        // Only atlases with a queue are cached, even if every request in it has been dropped. The
+        // queue is cleared before its callbacks run, so each runs at most once.
         if (waitCallBackImageSet.ContainsKey(atlasName))
         {
             atlasDict[atlasName] = atlasGo;
@@ -86,6 +120,13 @@
             waitCallBackImageSet.Remove(atlasName);
             foreach (ImageCallBackdata callBackData in callBacks)
             {
+                pendingRequests.Remove(callBackData);
+                // Checked one by one, because an earlier callback in this list may have replaced
+                // or withdrawn a later request.
+                if (callBackData.IsStale())
+                {
+                    continue;
+                }
                 callBackData.callBack(atlas, callBackData.imageName, callBackData.imageGo);
             }
         }
@@ -93,6 +134,9 @@
     // 加载atlas预制.
     public void LoadAtlasByName(string atlasName, string imageName, GameObject go, ImageSetCallBack callBack)
     {
+        // The target now wants this image, so whatever it was still waiting for is out of date.
+        DropRequests(go, callBack);
+
         GameObject prehaps = Resources.Load<GameObject>("Icon/" + atlasName);
 
         if (null == prehaps)
@@ -102,7 +146,9 @@
                 waitCallBackImageSet[atlasName] = new List<ImageCallBackdata>();
             }
 
-            waitCallBackImageSet[atlasName].Add(new ImageCallBackdata(imageName, go, callBack));
+            ImageCallBackdata request = new ImageCallBackdata(imageName, go, callBack);
+            waitCallBackImageSet[atlasName].Add(request);
+            pendingRequests.Add(request);
             // A load is requested on every queued call. The first completion drains the whole
             // list, and later completions find no key and do nothing.
             AssetBundleLoader.GetInstance().LoadAsset(atlasName, LoadAtlasFileOver, TemporaryAssetType.Null);
@@ -140,7 +186,47 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every queued request for the target, whichever callback it was made with. The
+    /// atlas loads themselves go on, and their results are still cached.
+    /// </summary>
+    public void CancelSprite(GameObject go)
+    {
+        DropRequests(go, null);
+    }
+
+    /// <summary>
+    /// Drops the queued requests of one target and callback, along with any others that have gone
+    /// stale. A null callBack stands for every callback on the target.
+    /// </summary>
+    private void DropRequests(GameObject go, ImageSetCallBack callBack)
+    {
+        // Requests without a target cannot be told apart, so none of them replaces another.
+        if (go == null || pendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        // The flag also reaches requests in a list that LoadAtlasFileOver is working through.
+        foreach (ImageCallBackdata request in pendingRequests)
+        {
+            if (request.IsFor(go, callBack))
+            {
+                request.cancelled = true;
+            }
+        }
+        pendingRequests.RemoveAll(data => data.IsStale());
+
+        // A list that becomes empty keeps its key, so LoadAtlasFileOver still caches the atlas.
+        foreach (List<ImageCallBackdata> waiting in waitCallBackImageSet.Values)
+        {
+            waiting.RemoveAll(data => data.IsStale());
+        }
+    }
+
     // 设置sprite.
+    // A call with an empty name is ignored and leaves the target's queued request in place; use
+    // CancelSprite to withdraw it.
     public void SetSprite(string atlasName, string imageName, GameObject go, ImageSetCallBack callBack)
     {
         if (string.IsNullOrEmpty(atlasName) || string.IsNullOrEmpty(imageName))
@@ -160,6 +246,8 @@
         }
         else
         {
+            // An older request still waiting on another atlas must not overwrite this image.
+            DropRequests(go, callBack);
             UIAtlas tempAlats = (UIAtlas)atlasDict[atlasName].GetComponent(typeof(UIAtlas));
             callBack(tempAlats, imageName, go);
         }
